Nothing announces when a remembered skill cooldown begins or runs out. A battle HUD that wants to grey out an item button, or flash it when the item is ready again, has to ask for the remaining time every frame and work out the change itself. Interested code should be able to subscribe and be told the skill ID and whether it is now cooling or ready, once per change. This should also work for an item that has left the bag while its cooldown runs. Disposing the effect data should drop all subscribers.

The remembered cooldowns live in m_EffectCDList as EffectCD entries, each with a Model ID and a CDTime in seconds. Update lowers every CDTime by the frame time with a floor of zero, and MemoryCD writes a model's current CD into the entry for its ID. Both are plain assignments, so the moment a cooldown crosses between zero and something above zero passes silently. The information exists at exactly those points and is simply not offered to anyone.

The alternative for a caller is to poll GetCDEffect or the remaining time each frame, keep the previous value per skill and compare. Every interested view would repeat that bookkeeping, and a view created halfway through would still need its own starting state. Since this class already owns the list and its writes, it is the natural place to notice the change and report it.

My first thought is to raise a start notice where an item is used and an end notice in Update. I decide against that, because MemoryCD has two outcomes: it overwrites an existing entry or creates a new one. An overwrite can move an entry to zero as well as away from it, so an end that happens there would never be announced by Update, which would afterwards see zero going to zero. Tying the notice to the write itself covers all of these cases with one rule.

So I put the three writes of CDTime behind one private helper, _SetCDTime. It notes whether the entry was above zero, stores the new time, and raises the event only if the answer to "is it above zero" has changed. Because it stores first and raises second, a listener that looks up the entry inside its callback sees the new time rather than the old one.

Take skill 301 with no entry yet and a model CD of 10. Under the present lines MemoryCD adds an entry with CDTime 10 and nobody hears of it. Under the new lines the entry is added with its default of 0, the helper stores 10, and listeners receive 301 with true. Calling MemoryCD again while the model still has, say, 9 seconds writes 9 over the old value and raises nothing, because the skill was cooling before and is cooling after. That matters if two models share an ID and both are remembered in one go.

At the other end, take an entry with 0.5 seconds left and a frame of 0.8. Today Update computes the maximum of 0 and -0.3 and stores 0, and the new lines store the same 0. The difference is that listeners now get 301 with false in that frame. The next frame goes from 0 to 0, so the end is reported once and not repeated, even though the entry stays in the list. A frame that only takes 10 down to 9.2 is silent as well.

Callbacks can call back into this class, so I check the loop in Update. It walks by index and reads Count on each pass. A listener that starts a new cooldown may append an entry, and one that disposes the data empties the list, after which the loop ends; neither breaks an enumerator. In MemoryCD I add the new entry to the list before setting its time, so that a listener asking for the entry by ID during the start notice finds it.

Dispose needs a decision. The owning character calls Dispose on this object and also calls Init(this) on it, so the same instance is probably reused for another life. Subscribers from the earlier life should not carry over, so Dispose removes them all, and anyone who still cares subscribes again. Emptying the list there does not go through the helper, so tearing down does not announce every running cooldown as ready. That seems right, as nothing has actually become ready.

There is one limit I want to state in the comment on the subscribe method rather than leave to be discovered. The notices describe the remembered cooldown, not the CD value on a model. SetItemCD probably writes only to the models, and such a value would be reported only once MemoryCD copies it into the list. Changing how it stores things would alter the cooldown that callers read back, which goes beyond this need, so I leave it alone.

For the event type I use a small UnityEvent subclass with an int and a bool, since UnityEngine.Events is the event style in use here and older engine versions need a concrete subclass for the generic form. Tests should pin down one start notice for a first MemoryCD with a positive CD, none for a CD of 0, none for a second MemoryCD while cooling, exactly one end notice when Update reaches zero, and silence after Dispose. They should also check that the stored times match what the class gives today.

@@ -29,6 +29,14 @@
         public float CDTime;
     }
 
+    /// <summary>
+    /// Arguments are the effect model ID and its new state: true when the cooldown has started,
+    /// false when it has run out.
+    /// </summary>
+    public class EffectCDStateEvent : UnityEvent<int, bool>
+    {
+    }
+
     public class DynamicCharactorEffectData : System.IDisposable
     {
         Project.Assets.Scripts.GameLogic.PlayerBag.PlayerBag mPack;
@@ -43,6 +51,10 @@
         /// re-equipped resumes its remaining cooldown through GetCD.
         /// </summary>
         List<EffectCD> m_EffectCDList = new List<EffectCD>();
+        /// <summary>
+        /// Raised by _SetCDTime only, when a remembered cooldown starts or runs out.
+        /// </summary>
+        EffectCDStateEvent m_CDStateChanged = new EffectCDStateEvent();
         public DynamicCharactorEffectData(Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor actor)
         {
             Init(actor);
@@ -306,7 +318,7 @@
             {
                 // Example: 0.5 seconds left and a frame of 0.8 gives max(0, -0.3) = 0, so entries
                 // stay in the list at zero instead of being removed.
-                this.m_EffectCDList[i].CDTime = Math.Max(0, this.m_EffectCDList[i].CDTime - fElpaseTime);
+                _SetCDTime(this.m_EffectCDList[i], Math.Max(0, this.m_EffectCDList[i].CDTime - fElpaseTime));
             }
         }
 
@@ -323,7 +335,24 @@
             }
             m_EffectCDList.Clear(); 
             LevelInfoManager.GetInstance().m_BattleStarted.RemoveListener(_OnBattleStartStateChanged);
+            // The object can be initialised again, so listeners must not carry over.
+            m_CDStateChanged.RemoveAllListeners();
             m_context = null;
+        }
+
+        /// <summary>
+        /// The listener is called once when a remembered cooldown starts and once when it runs
+        /// out, also while the item is out of the bag. A value set through SetItemCD is reported
+        /// only after MemoryCD has stored it. Dispose removes all listeners.
+        /// </summary>
+        public void AddCDStateListener(UnityAction<int, bool> listener)
+        {
+            m_CDStateChanged.AddListener(listener);
+        }
+
+        public void RemoveCDStateListener(UnityAction<int, bool> listener)
+        {
+            m_CDStateChanged.RemoveListener(listener);
         }
 
         public EffectCD GetCDEffect(int ModelID)
@@ -365,14 +394,30 @@
             //已经记录过技能cd了
             if (GetCDEffect(m_BattleEffects[index].ID) != null)
             {
-                GetCDEffect(m_BattleEffects[index].ID).CDTime = m_BattleEffects[index].CD;
+                _SetCDTime(GetCDEffect(m_BattleEffects[index].ID), m_BattleEffects[index].CD);
                 return;
             }
             EffectCD cd = new EffectCD();
             cd.Model = m_BattleEffects[index].ID;
-            cd.CDTime = m_BattleEffects[index].CD;
-
+
+            // Added before the time is set, so a listener can already find the entry.
             m_EffectCDList.Add(cd);
+            _SetCDTime(cd, m_BattleEffects[index].CD);
+        }
+
+        /// <summary>
+        /// Every write to a remembered cooldown goes through here. The time is stored first, then
+        /// listeners are told if the entry went from ready to cooling or back.
+        /// </summary>
+        void _SetCDTime(EffectCD cd, float time)
+        {
+            bool wasCooling = cd.CDTime > 0;
+            bool isCooling = time > 0;
+            cd.CDTime = time;
+            if (wasCooling != isCooling)
+            {
+                m_CDStateChanged.Invoke(cd.Model, isCooling);
+            }
         }
 
         void _AddBossEffectModel(HeroBattleEffectModel model)
